Going home does nothing on analog cameras whose protocol has no home command; PelcoD is one. The request is dropped and the operator sees no reaction. Let a session be given a preset number, `HomePosition`, to recall as home in that case, and let callers ask whether home will do anything. Protocols with their own home command, and sessions where no preset is set, must behave as today.

Direction code 5 means home, and today it returns whatever `_protocolImp.command_home()` gives. The comment on `SendCommand(int direction, int speed)` states the consequence: only non-empty strings are sent, and PelcoD returns null for home. So on such a camera the request vanishes without an error or any movement. Nothing on this path tells a caller that home is a dead button either.

These protocols do have preset recall, and storing a preset at the resting view is a natural substitute for a home command. I want that to be an explicit choice, so I add a nullable `HomePosition` that starts as null. Picking a fixed number such as preset 1 for everyone would be simpler, but it could swing a camera to a view that somebody stored for another purpose. Asking each protocol class to invent a home string is also wrong, because which preset serves as home depends on the installation and not on the protocol.

The choice sits in one helper, `GetHomeCommand`, used both by code 5 and by a new `IsHomeSupported` property, so the answer and the actual behaviour cannot drift apart. The native command always wins; the preset is consulted only when `command_home()` is null or empty. Take PelcoD with direction 5 and speed 3. Under the present lines the result is null and nothing goes out. With `HomePosition` set to 1, the result becomes the string from `command_preset(1, false)`, where false means recall and not store, and that string is sent. With `HomePosition` left null, the helper hands back the same null as before and `IsHomeSupported` is false. Speed plays no part in home, before or after.

If a protocol yields neither a home nor a preset string, the result is still empty, so it is dropped like any other code the protocol cannot express, and `IsHomeSupported` is false again. I do not check the range of the number, since the limits probably differ between protocols and belong with the code that builds the preset string; a value a protocol rejects would surface when home is requested or the property is read. The comment on `SendCommand` needs a new ending, because home on PelcoD is no longer always dropped.

`Ptz1Session` and `Ptz2Session` both derive from this class, and they inherit the two members without any change of their own. Code that holds a session only as `IPTZSession` probably needs that interface extended before it can reach them, which is a separate step. Tests should use a protocol without a home command and pin down three cases: nothing is sent when no preset is set, the recall string is sent when one is, and the support answer matches each. A further case should show that a protocol with its own home command ignores `HomePosition`.

@@ -105,8 +105,33 @@
 		}
 
 		/// <summary>
+		/// Preset to recall as home when the protocol has no home command of its own; null, the
+		/// default, means there is no such preset.
+		/// </summary>
+		public int? HomePosition { get; set; }
+
+		/// <summary>
+		/// True when a home request produces a command, either the protocol's own or a recall of
+		/// HomePosition.
+		/// </summary>
+		public bool IsHomeSupported => !string.IsNullOrEmpty(GetHomeCommand());
+
+		/// <summary>
+		/// The protocol's own home command always wins; HomePosition is used only without one.
+		/// </summary>
+		private string GetHomeCommand()
+		{
+			var cmd = _protocolImp.command_home();
+
+			if (string.IsNullOrEmpty(cmd) && HomePosition.HasValue)
+				return _protocolImp.command_preset(HomePosition.Value, false);
+
+			return cmd;
+		}
+
+		/// <summary>
 		/// Sends only non-empty strings, so codes a protocol cannot express are dropped; for
-		/// example, PelcoD returns null for home.
+		/// example, PelcoD returns null for home, which is dropped unless HomePosition is set.
 		/// </summary>
 		protected override void SendCommand(int direction, int speed)
 		{
@@ -139,7 +164,7 @@
 					return _protocolImp.command_pantilt(direction, speed);
 
 				case 5:       // goto home
-					return _protocolImp.command_home();
+					return GetHomeCommand();
 
 				case 10:     // focus in
 					return _protocolImp.command_focus(1, speed);
